When the timeline scene changes its view mode, nothing records it. A request for the mode already set is dropped silently, a mode that has no container of its own passes without a word, and a switch that breaks off halfway leaves no sign of how far it got. We want view mode switches to be traceable: what was requested, from which mode, which container ended up in use, how long it took and how many handlers are to be notified. A mode without a container should give a warning by default; routine entries should stay quiet unless asked for. Switching itself must behave as it does today.

The ViewMode setter is where the scene decides what it shows, and it does so in several steps that can each go wrong on their own. It compares the requested value with the field, stores it, releases the media summary, picks a container, refreshes the view and dispatches ViewModeChangedAction. None of these steps writes anything, so somebody looking at a wrong or empty timeline has only the end state to reason from.

The early return is the first silent spot. If the scene is in SESSION_VIEW and a caller assigns SESSION_VIEW again, the setter returns and nothing happens. That is right as behaviour, but from outside it looks the same as a request that never arrived. A detailed entry naming the mode and the container in use separates the two.

The order of the steps makes that entry more useful than it first appears. The field receives the new value before ReleaseMediaSummary runs. If that call throws while going from MEDIA_VIEW to SESSION_VIEW, the field already says SESSION_VIEW although the session branch has not run. A second attempt then hits the early return and does nothing. With the container in the text, the entry would say that SESSION_VIEW is already set while the media container is in use, assuming the scene was properly in media mode before, and that mismatch points straight at the interrupted switch.

I could reorder the assignment or catch the exception instead, but that changes what callers experience, and ReleaseMediaSummary may well read the field. The need here is to see what happens, so I leave the order alone and let exceptions travel as they do now. A start entry written before the field changes and a finish entry written after the refresh are enough: a start without its finish means that the switch broke off in between.

The second silent spot is a mode for which no branch exists. The chain ends with the session case, so any other unmatched value falls through, keeps the previous container and still reaches SetCurrentViewModelView and the notification. INITIAL, assigned after a real mode, is the obvious candidate. I add a closing else that only writes a warning. Refresh and notification still follow, because handlers may depend on them, and throwing there would be a different contract.

For the mechanism I take TraceSource from the standard library. The solution probably has a logger of its own somewhere, but I have no confirmed name or signature for one, and guessing at it would be worse than using the platform. A named source also has its own level and listeners, so the entries can be followed without turning on tracing for everything else. Plain Debug.WriteLine would disappear from release builds, which is where a question about a stuck timeline tends to matter most.

The level needs some care. I create the source with SourceLevels.Warning, so the entry for a mode without a container gets through by default, while start and finish are Information and the repeated request is Verbose. In normal use the output stays empty. Each kind has its own event id, from 1 to 4, so a listener can filter on the kind without matching message text.

Take a scene in SESSION_VIEW that is asked for SESSION_VIEW again. Under the present lines the comparison is true and the setter returns with no output. Under the new lines it still returns at the same point, and with the source set to Verbose there is one entry with id 3: "View mode SESSION_VIEW requested while already set; container in use: session." At the default level that entry is suppressed, so nobody who has not asked for detail sees a difference.

Now take the same scene being assigned INITIAL. Today the session branch does not match, the session container stays, the view is refreshed and the action is dispatched, all without a trace. With the new lines the same steps run, and the default level lets through "No coverflow container belongs to view mode INITIAL; container still in use: session." At Information level the start entry comes before it and the finish entry after it, both naming SESSION_VIEW as the old mode and INITIAL as the new one.

The finish entry goes before ViewModeChangedAction is dispatched, not after. I do not know whether Dispatch runs the handlers at once or queues them, so its return says little about whether they are done. Written before, the entry covers exactly the release, the container choice and the refresh, and its milliseconds mean the same thing every time. The stopwatch starts after the start entry, so a slow listener does not inflate the figure through that one. The handler count comes from the invocation list and is 0 when nobody has subscribed, which is precisely the case the null-conditional call skips.

The container is reported as "none", "media" or "session" through a small private method, since three entries and the warning need the same answer. It compares references against CoverflowsMediaContainer only; anything else that is set counts as session, which holds as long as those two are the only containers assigned. I avoid asking the container for its current coverflow, because that would run more code for the sake of a message. The arguments are evaluated even when the level suppresses the entry, but that is a few reference comparisons, some boxing and at most one fetch of the invocation list per mode request, so an extra ShouldTrace check around every call is not worth the clutter.

A test should attach a listener to the source and pin down three things: a repeated request gives one Verbose entry with id 3 and no start, a normal switch gives ids 1 and 2 in that order with the right old and new modes, and an unmatched mode gives a warning with id 4 at the default level while ViewModeChangedAction is still raised. It needs an STA thread because the scene is a WPF control. Nothing public changes: the mouse scroll behaviours attach to MainScene, which keeps returning Viewport.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -98,6 +99,20 @@
         /// </summary>
         private static bool? _isInDesignMode;
 
+        /// <summary>
+        /// Event ids of the view mode trace entries, so that a listener can filter on one kind.
+        /// </summary>
+        private const int VIEW_MODE_SWITCH_STARTED_EVENT = 1;
+        private const int VIEW_MODE_SWITCH_FINISHED_EVENT = 2;
+        private const int VIEW_MODE_UNCHANGED_EVENT = 3;
+        private const int VIEW_MODE_WITHOUT_CONTAINER_EVENT = 4;
+
+        /// <summary>
+        /// Follows the switches made through ViewMode. Only warnings pass by default; the start
+        /// and finish entries need the Information level, the unchanged entry needs Verbose.
+        /// </summary>
+        private static readonly TraceSource _viewModeTrace = new TraceSource("TimelineScene.ViewMode", SourceLevels.Warning);
+
         private readonly List<Visual3D> _listWithObjectsToRemove;
         private readonly List<ITimelineItemViewModelBase> _imageDataToDrag;
         private readonly ObservableCollectionSynchronizer<ITimelineItemViewModelBase, WorkstationItemViewModel> _sync;
@@ -250,8 +265,26 @@
                 // not repeat.
                 if (_viewMode.Equals(value))
                 {
+                    _viewModeTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        VIEW_MODE_UNCHANGED_EVENT,
+                        "View mode {0} requested while already set; container in use: {1}.",
+                        value,
+                        DescribeCurrentContainer());
                     return;
                 }
+
+                TimelineViewMode previousMode = _viewMode;
+                // Written before anything changes, so a start entry without a finish entry shows
+                // that the switch broke off in between.
+                _viewModeTrace.TraceEvent(
+                    TraceEventType.Information,
+                    VIEW_MODE_SWITCH_STARTED_EVENT,
+                    "View mode switch from {0} to {1} started; container in use: {2}.",
+                    previousMode,
+                    value,
+                    DescribeCurrentContainer());
+                Stopwatch switchDuration = Stopwatch.StartNew();
 
                 _viewMode = value;
                 // Runs before the container swap below, so _currentCoverflowsContainer still
@@ -273,10 +306,34 @@
                     CoverflowsMediaContainer.SetVisibility(Visibility.Hidden);
                     CoverflowsSessionContainer.SetVisibility(Visibility.Visible);
                 }
+                else
+                {
+                    // For example INITIAL assigned after a real mode: the scene keeps showing the
+                    // previous container although the mode says otherwise.
+                    _viewModeTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        VIEW_MODE_WITHOUT_CONTAINER_EVENT,
+                        "No coverflow container belongs to view mode {0}; container still in use: {1}.",
+                        value,
+                        DescribeCurrentContainer());
+                }
 
                 // Runs after the new container is assigned, so it sees the container for the new
                 // mode.
                 SetCurrentViewModelView();
+
+                // Written before the handlers are notified, so the duration covers only the
+                // release, the container choice and the refresh.
+                _viewModeTrace.TraceEvent(
+                    TraceEventType.Information,
+                    VIEW_MODE_SWITCH_FINISHED_EVENT,
+                    "View mode switch from {0} to {1} finished after {2} ms; container in use: {3}; handlers to notify: {4}.",
+                    previousMode,
+                    value,
+                    switchDuration.ElapsedMilliseconds,
+                    DescribeCurrentContainer(),
+                    ViewModeChangedAction?.GetInvocationList().Length ?? 0);
+
                 // The null-conditional call skips the notification when nothing is subscribed.
                 ViewModeChangedAction?.Dispatch();
             }
@@ -331,5 +388,19 @@
                 return Viewport;
             }
         }
+
+        /// <summary>
+        /// Names the container in use for the trace entries: "none" until a first one is chosen,
+        /// then "media" or "session".
+        /// </summary>
+        private string DescribeCurrentContainer()
+        {
+            if (_currentCoverflowsContainer == null)
+            {
+                return "none";
+            }
+
+            return ReferenceEquals(_currentCoverflowsContainer, CoverflowsMediaContainer) ? "media" : "session";
+        }
     }
 }
